A safety cube can end up with face normals that point into the box instead of out of it. This happens when the second corner lies below the first on some axis, which gives a negative extent. It also happens when eight corners are given in an order or handedness that does not match the transformation. Giving the offset corners in reverse order shrinks the box instead of widening it, and fewer than eight corners fail with a bare index error. Face-moving checks and distance tests depend on outward normals, so every way of building the cube should yield a correctly oriented box.

Every overload of Generate ends in one of two builders. The first builds the axis-aligned cube from width, height, depth and a corner position. The second builds a box from eight corners. Both attach fixed normals to the six faces. The first uses plain axis vectors. The second uses the same axis vectors passed through trans. The comment next to the first builder's faces already admits the weak spot: the normals "point outward only while width, height and depth are positive".

A negative extent is easy to produce. The overload taking x1..z2 computes width as x2 - x1, and its own comment notes that x2 below x1 gives a negative width. The Position pair overload forwards to it. For Generate(3, 1, 1, 1, 2, 2) the width is -2 and the corner is (3, 1, 1). The unit vertices at x=0 land on x=3 and those at x=1 land on x=1. Face 2, labelled +X, therefore sits on the x=1 side, the low side of the box, while its normal still says +X. That is inward.

CanMoveFace decides a move by whether the shifted point's Distance to the opposite face is zero or less. That sign test probably assumes outward normals, so an inverted face gives the wrong answer there and anywhere else the base class measures distances.

The fix for the axis-aligned builder is to normalise the extents before any vertex is placed. If an extent is negative, the start moves to the other end by that amount and the extent is negated. The box covers the same space, but its numbering then always runs from the low corner to the high one, and the fixed axis normals become correct by construction. A small static helper taking the start and the extent by ref handles this, called once per axis on local copies of position.X, Y and Z. The vertex loop then uses those locals instead of position directly.

For the same example, the new code gives x = 1 and width = 2. Vertex slot 0 becomes (1, 1, 1), slot 6 becomes (3, 2, 2), and face 2 with +X sits at x = 3. ComputeCoG takes the midpoint of slots 0 and 6. It gives (2, 1.5, 1.5) both before and after, because it only needs the two slots to be opposite corners, and they still are. For positive extents nothing moves. The call with 2, 3, 4 at (1, 1, 1) still spans x 1..3, y 1..4 and z 1..5 with centre (2, 2.5, 3).

I considered fixing this in the x1..z2 overload instead, by sorting the coordinates there. But the width/height/depth overload is public too, and callers can pass negative extents to it directly. Normalising in the builder covers every path, including the transformed overload that maps the position into the box frame first.

The offset overload has a separate problem that normalisation alone does not solve. It subtracts the offset vector from the first corner and adds it to the second. That widens the box only if the first corner is the lower one on every axis. Take (2, 2, 2) and (0, 0, 0) with offset 1 and the identity. Today both corners become (1, 1, 1), so the box is 0 wide instead of 4, and it is shrunk rather than grown. Even with the builder normalising, the result would be a correctly oriented but too small box. So the two corners, after being mapped into the box frame, are sorted per axis with System.Math.Min and Max before the offset is applied. The order (0, 0, 0), (2, 2, 2) with offset 1 still gives a 4 by 4 by 4 box from (-1, -1, -1), and now the reversed order gives the same box. I have to write System.Math explicitly. Inside this namespace the bare name Math would resolve to the Zenlelio.WELVIREL.Math namespace the file imports from.

The eight-corner overload is the harder case. Its comment says the positions are used as given and only the normals pass through trans. The corners and the normals come from two independent sources. If the caller lists the z=1 loop first, or walks a loop in mirrored order, face 0 still receives trans * UnitZ while it sits on the bottom. I cannot repair this by reordering the input, because the caller's order defines the face topology that the fixed edge lists and the sum-to-five rule rely on. Instead each face's normal should come from its own four corners. The edge lists fix those corners: face 0 uses 4, 5, 6, 7; face 1 uses 0, 1, 5, 4; face 2 uses 1, 2, 6, 5; face 3 uses 0, 4, 7, 3; face 4 uses 2, 3, 7, 6; face 5 uses 0, 1, 2, 3.

I take the cross product of the quad's two diagonals, because it is perpendicular to a planar quad whatever corner the loop starts at. I normalise it to unit length to match the unit axis vectors used today. Then I flip it if it points toward the mean of the eight corners. The file only uses Vector through its constructor, the unit constants and operators, so I compute the components by hand from the positions' X, Y and Z and build the result with new Vector.

For the unit cube with the identity, face 0 gives diagonals (1, 1, 0) and (-1, 1, 0) with cross product (0, 0, 2), which is +Z. Face 5 gives the same raw product, but its centre lies below the box centre, so it flips to -Z. Face 2 yields (2, 0, 0), which is +X. These are exactly the vectors trans * axis gives today, so the existing eight-corner use keeps its normals and its centre (0.5, 0.5, 0.5).

A flat box, with all eight corners in one plane or two loops that coincide, has faces with no area, and the diagonal product vanishes there. Today such a box is accepted with the transformed axis normals. Rather than start throwing, the helper falls back to the trans * axis vector it is handed whenever the length is below 1e-12. Degenerate input therefore behaves as before. The orientation still comes from trans.Rotation, as it does now.

That overload also indexes positions[0] through positions[7] without checking. A shorter array throws IndexOutOfRangeException partway through, and only after SuspendEvents, DisconnectChildEvents and Reset have run, which leaves the body emptied with events suspended. A length check at the very top throws an ArgumentException naming "positions" before any state changes. A null array still fails as it does now, because this check is about the corner count, not nulls.

Several comments become false and must change with the code: the file header, the "point outward only while" remark, the vertex mapping comment, the note on the x1 overload about negative widths, the offset example, and the "used as given, only the normals pass through trans" sentence. The new comments describe the turned-round extents, the per-axis sorting and the geometric normals.

Tests should check several cases. Generate(3, 1, 1, 1, 2, 2) should give the same centre as Generate(1, 1, 1, 3, 2, 2), and face 2 should have positive Distance to points beyond x = 3. The offset overload should give identical boxes for both corner orders. An eight-corner box with its loops swapped should have face 0 pointing to -Z. A seven-element array should raise ArgumentException.

@@ -4,7 +4,9 @@
  * with a transformation. The extent and corner overloads end in the one that creates a unit cube,
  * scales its vertices into place and adds the faces. The transformed variants first map positions
  * into the box's own frame and apply the transformation afterwards. Opposite faces have indices
- * that sum to five, which CanMoveFace relies on.
+ * that sum to five, which CanMoveFace relies on. Face normals always point out of the box:
+ * negative extents are turned round before the vertices are placed, and for eight given corners
+ * each normal is taken from the corners of its own face.
  */
 using System;
 using Zenlelio.WELVIREL.Math;
@@ -27,6 +29,15 @@
         }
         public void Generate(double width, double height, double depth, Position position)
         {
+            // A negative extent is turned into a positive one that starts at the other end, so
+            // the box covers the same space and the axis normals below always point outward.
+            double x = position.X;
+            double y = position.Y;
+            double z = position.Z;
+            NormalizeExtent(ref x, ref width);
+            NormalizeExtent(ref y, ref height);
+            NormalizeExtent(ref z, ref depth);
+
             SuspendEvents();
 
             DisconnectChildEvents();
@@ -53,17 +64,18 @@
 
             foreach (Vertex v in _Vertices)
             {
-                // Each unit coordinate becomes position plus unit times extent; with width 4 and
-                // position.X 2, x=1 maps to 6.
-                v.Coordinates = new Position(v.X * width + position.X,
-                                             v.Y * height + position.Y,
-                                             v.Z * depth + position.Z);
+                // Each unit coordinate becomes the normalized start plus unit times extent; with
+                // width 4 and position.X 2, x=1 maps to 6, and with width -4 the box runs from -2
+                // to 2.
+                v.Coordinates = new Position(v.X * width + x,
+                                             v.Y * height + y,
+                                             v.Z * depth + z);
             }
 
             // faces
             _Faces.Add(new Face(0, Vector.UnitZ, new Edge[] { _Edges[8], _Edges[9], _Edges[10], _Edges[11] }));
-            // The normals are fixed axis vectors and point outward only while width, height and
-            // depth are positive. Faces 0/5, 1/4 and 2/3 are the opposite pairs.
+            // The normals are fixed axis vectors; they point outward because the extents were
+            // made positive above. Faces 0/5, 1/4 and 2/3 are the opposite pairs.
             _Faces.Add(new Face(1, -Vector.UnitY, new Edge[] { _Edges[0], _Edges[5], _Edges[8], _Edges[4] }));
             _Faces.Add(new Face(2, Vector.UnitX, new Edge[] { _Edges[5], _Edges[1], _Edges[6], _Edges[9] }));
             _Faces.Add(new Face(3, -Vector.UnitX, new Edge[] { _Edges[4], _Edges[11], _Edges[7], _Edges[3] }));
@@ -88,14 +100,26 @@
         {
             Position newPosition1 = Transformation.Inverse(trans) * position1;
             Position newPosition2 = Transformation.Inverse(trans) * position2;
-            // Moving both corners outward by the offset widens each side. For example, (0,0,0) and
-            // (2,1,1) with offset 0.5 give a 3 by 2 by 2 box starting at (-0.5,-0.5,-0.5).
+            // The corners are sorted per axis first, so the low corner moves down and the high
+            // corner moves up whichever of them is given first. Moving both outward by the offset
+            // widens each side. For example, (0,0,0) and (2,1,1) with offset 0.5, in either order,
+            // give a 3 by 2 by 2 box starting at (-0.5,-0.5,-0.5).
+            Position low = new Position(System.Math.Min(newPosition1.X, newPosition2.X),
+                                        System.Math.Min(newPosition1.Y, newPosition2.Y),
+                                        System.Math.Min(newPosition1.Z, newPosition2.Z));
+            Position high = new Position(System.Math.Max(newPosition1.X, newPosition2.X),
+                                         System.Math.Max(newPosition1.Y, newPosition2.Y),
+                                         System.Math.Max(newPosition1.Z, newPosition2.Z));
             Vector vec = new Vector(offset, offset, offset);
-            Generate(newPosition1 - vec, newPosition2 + vec);
+            Generate(low - vec, high + vec);
             Transform(trans);
         }
         public void Generate(Position[] positions, Transformation trans)
         {
+            if (positions.Length < 8)
+            {
+                throw new ArgumentException("A box needs eight corner positions.", "positions");
+            }
             SuspendEvents();
             DisconnectChildEvents();
             Reset();
@@ -103,7 +127,9 @@
             _Edges.Add(new Edge(_Edges.Count, CreateVertex(positions[0]), CreateVertex(positions[1])));
             // positions needs at least eight entries ordered like the unit cube's corners: 0-3
             // form one loop and 4-7 the other, with i joined to i+4, so that the fixed face edge
-            // lists fit. The positions are used as given, and only the normals pass through trans.
+            // lists fit. The positions are used as given; each face normal is taken from the
+            // corners of that face and turned away from the box centre, and trans supplies the
+            // orientation and the normal of a face without area.
             _Edges.Add(new Edge(_Edges.Count, CreateVertex(positions[1]), CreateVertex(positions[2])));
             _Edges.Add(new Edge(_Edges.Count, CreateVertex(positions[2]), CreateVertex(positions[3])));
             _Edges.Add(new Edge(_Edges.Count, CreateVertex(positions[3]), CreateVertex(positions[0])));
@@ -117,12 +143,23 @@
             _Edges.Add(new Edge(_Edges.Count, CreateVertex(positions[7]), CreateVertex(positions[4])));
 
             // faces
-            _Faces.Add(new Face(0, trans * Vector.UnitZ, new Edge[] { _Edges[8], _Edges[9], _Edges[10], _Edges[11] }));
-            _Faces.Add(new Face(1, trans * -Vector.UnitY, new Edge[] { _Edges[0], _Edges[5], _Edges[8], _Edges[4] }));
-            _Faces.Add(new Face(2, trans * Vector.UnitX, new Edge[] { _Edges[5], _Edges[1], _Edges[6], _Edges[9] }));
-            _Faces.Add(new Face(3, trans * -Vector.UnitX, new Edge[] { _Edges[4], _Edges[11], _Edges[7], _Edges[3] }));
-            _Faces.Add(new Face(4, trans * Vector.UnitY, new Edge[] { _Edges[2], _Edges[7], _Edges[10], _Edges[6] }));
-            _Faces.Add(new Face(5, trans * -Vector.UnitZ, new Edge[] { _Edges[0], _Edges[3], _Edges[2], _Edges[1] }));
+            double centreX = 0.0;
+            double centreY = 0.0;
+            double centreZ = 0.0;
+            for (int i = 0; i < 8; i++)
+            {
+                centreX += positions[i].X / 8.0;
+                centreY += positions[i].Y / 8.0;
+                centreZ += positions[i].Z / 8.0;
+            }
+            Position centre = new Position(centreX, centreY, centreZ);
+
+            _Faces.Add(new Face(0, OutwardNormal(positions, centre, 4, 5, 6, 7, trans * Vector.UnitZ), new Edge[] { _Edges[8], _Edges[9], _Edges[10], _Edges[11] }));
+            _Faces.Add(new Face(1, OutwardNormal(positions, centre, 0, 1, 5, 4, trans * -Vector.UnitY), new Edge[] { _Edges[0], _Edges[5], _Edges[8], _Edges[4] }));
+            _Faces.Add(new Face(2, OutwardNormal(positions, centre, 1, 2, 6, 5, trans * Vector.UnitX), new Edge[] { _Edges[5], _Edges[1], _Edges[6], _Edges[9] }));
+            _Faces.Add(new Face(3, OutwardNormal(positions, centre, 0, 4, 7, 3, trans * -Vector.UnitX), new Edge[] { _Edges[4], _Edges[11], _Edges[7], _Edges[3] }));
+            _Faces.Add(new Face(4, OutwardNormal(positions, centre, 2, 3, 7, 6, trans * Vector.UnitY), new Edge[] { _Edges[2], _Edges[7], _Edges[10], _Edges[6] }));
+            _Faces.Add(new Face(5, OutwardNormal(positions, centre, 0, 1, 2, 3, trans * -Vector.UnitZ), new Edge[] { _Edges[0], _Edges[3], _Edges[2], _Edges[1] }));
 
             // Among these overloads only this one sets _Orientation.
             _Orientation = new Direction(trans.Rotation);
@@ -137,7 +174,8 @@
                              double x2, double y2, double z2)
         {
             Position p1 = new Position(x1, y1, z1);
-            // The extents are corner differences, so x2 below x1 gives a negative width.
+            // The extents are corner differences, so x2 below x1 gives a negative width, which
+            // the extent overload turns round so that the box still spans x2 to x1.
             double width = x2 - x1;
             double height = y2 - y1;
             double depth = z2 - z1;
@@ -175,6 +213,52 @@
             return _Vertices[0];
         }
 
+        /// <summary>
+        /// Turns a negative extent into a positive one and moves the start to the other end.
+        /// </summary>
+        private static void NormalizeExtent(ref double start, ref double extent)
+        {
+            if (extent < 0.0)
+            {
+                start += extent;
+                extent = -extent;
+            }
+        }
+
+        /// <summary>
+        /// Unit normal of the quadrilateral a-b-c-d, pointing away from centre. Returns fallback
+        /// when the face has no area.
+        /// </summary>
+        private static Vector OutwardNormal(Position[] corners, Position centre,
+                                            int a, int b, int c, int d, Vector fallback)
+        {
+            // The cross product of the two diagonals is perpendicular to a planar quad and does
+            // not depend on which corner the loop starts at.
+            double ux = corners[c].X - corners[a].X;
+            double uy = corners[c].Y - corners[a].Y;
+            double uz = corners[c].Z - corners[a].Z;
+            double vx = corners[d].X - corners[b].X;
+            double vy = corners[d].Y - corners[b].Y;
+            double vz = corners[d].Z - corners[b].Z;
+            double nx = uy * vz - uz * vy;
+            double ny = uz * vx - ux * vz;
+            double nz = ux * vy - uy * vx;
+            double length = System.Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            if (length < 1e-12)
+            {
+                return fallback;
+            }
+            // Flip the normal if it points towards the centre rather than away from it.
+            double fx = (corners[a].X + corners[b].X + corners[c].X + corners[d].X) / 4.0 - centre.X;
+            double fy = (corners[a].Y + corners[b].Y + corners[c].Y + corners[d].Y) / 4.0 - centre.Y;
+            double fz = (corners[a].Z + corners[b].Z + corners[c].Z + corners[d].Z) / 4.0 - centre.Z;
+            if (nx * fx + ny * fy + nz * fz < 0.0)
+            {
+                length = -length;
+            }
+            return new Vector(nx / length, ny / length, nz / length);
+        }
+
 
     }
 
